Startup switches are only understood when each one is a single letter in an argument of its own. A shortcut or script that passes "-sm" or "/s/m" gets neither switch, and nothing says so. The letters also tell a reader of that shortcut very little.

Please accept several letters in one prefixed argument, and accept readable spellings: --schedule-update, --update, --silent, --helper-app, --hyper-mode and --multiple-instance, in any letter case and under any system language. Every single-letter form that works today must keep working, and ordinary words without a dash or slash must still be ignored.

ParseCommandLineArguments runs every argument through CleanArgument, which removes all dashes and slashes and lowercases the rest, and then compares the whole remaining string with six constants. ScheduleUpdateArgs is the first of them in the switch and MultipleInstanceArgs, which is "m", is the last. Anything that is not exactly one of those strings reaches the default case and is ignored.

That whole-string comparison is the cause of the gap. With "-sm" the cleaned value is "sm", which equals no constant, so neither the SilentStartup flag nor IsMultipleInstance is set. "/s/m" cleans to the same "sm" and is lost in the same way. The person who writes the shortcut sees an application that starts normally and has no hint that both switches were dropped.

The second half of the need is legibility. A scheduled job that passes "-b" says nothing about what it asks for, while "--schedule-update" does. The cleaning step already turns that spelling into "scheduleupdate", so the only thing missing is something for it to match. I therefore keep the long names as constants in their cleaned form and note there that the dashes between words are optional as a result.

For the long names I put a second label on each existing case instead of building a lookup table beside the switch. The letter and the word then share one body, so they cannot drift apart. This matters most for the "z" case, whose comment explains that HyperMode also sets the SilentStartup bit: --hyper-mode gets the same result because it runs the same statement. A table from words to flags would also need a special entry for MultipleInstanceArgs, which sets a property and no flag.

Grouped letters need a different step, because one argument has to become several codes. I replace the Select over CleanArgument with a SelectMany over a new ExpandArgument, which returns the codes that one argument stands for. The switch keeps seeing one code at a time. Looping over characters inside the switch would mix splitting with applying, and it would have to treat long names as an exception.

The risk in both additions is reading a switch into something that is not one. Today a bare word such as "update" is ignored, and I want that to stay so, since it could be a plain value handed to the application. So anything that is longer than one character after cleaning has to start with a dash or a slash in its raw form, or ExpandArgument returns nothing for it. The check has to look at the raw argument, because the cleaned one has already lost its prefix.

Single letters are deliberately exempt from that rule. At present "s", "s-", "/s" and "--S" all clean to "s" and all count, and existing shortcuts may use any of them. ExpandArgument returns a cleaned value of zero or one characters as it is, before it asks about a prefix, so all four forms still reach the SilentStartupArgs case. A lone "-" cleans to an empty string, which matches no case before or after.

A group only counts when every character in it is a known code. "-sq" is not half accepted: IsSwitchGroup finds "q" missing from the known letters, the string "sq" goes to the switch whole, and the default case ignores it as it does now. Acting on the recognised part would make a mistyped word set flags at random, and a word with an "s" in it is common. None of the six long names is made only of those letters, so a long name can never be mistaken for a group.

The letters that may be grouped come from the one-letter constants themselves, joined in a constant expression. Writing the same six letters out again as a literal would work too, but the two lists could then disagree. A new letter would still have to be added to that expression by hand, which is easy to spot since it sits right under the constants.

Lowercasing needs attention once whole words are involved. CleanArgument uses ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "--SILENT" would clean to "sılent" and miss the name. "silent" and "multipleinstance" both contain that letter. None of the six one-letter codes is an i, so the problem does not arise for them today. I switch to ToLowerInvariant, and the letters go on matching in both cases.

Two inputs show the difference. For "-sm", the present lines compare "sm" and set nothing; the new ones check the prefix, find both letters known, and hand over "s" and then "m", so the SilentStartup flag is set and IsMultipleInstance becomes true. For "--schedule-update", the present lines compare "scheduleupdate" and ignore it; the new ones find that "c" is not a code, pass the word on whole, and it matches the new label beside ScheduleUpdateArgs, which sets the ScheduleUpdate flag.

The effect reaches callers only through the flags and the property. The application startup, the main window and the delayed-visibility behaviour all ask ShouldShowMainWindow, and its signature does not change. What does change is that an argument which used to be ignored can now matter: a launcher that already passes "/update" or "-sm" will see it take effect. That is the purpose, but it still has to be checked whether an installer or scheduled job passes one of these spellings today and relies on nothing happening.

Error behaviour should stay where it is. ExpandArgument calls CleanArgument before anything else, so a null element still throws there, as the present comment says. SelectMany is lazy like Select, so arguments ahead of the null one have already been applied when that happens. The comments on parsing and at the top of the file speak only of one-letter codes, so they have to describe the wider forms too.

A test should pin down that "-sm" and "/s/m" give the same state as "-s" followed by "-m", and that each long name gives the same state as its letter, in upper case as well. It should run "--SILENT" under the Turkish culture. On the negative side it should hold that "sm", "update" and "-sq" change nothing, and that "s", "s-", "/s" and "--S" all still set the silent flag.

@@ -2,7 +2,8 @@
  * Turns startup command-line switches into a set of bit flags plus a separate multiple-instance
  * boolean, which three query methods then read to decide how startup looks. Each argument is
  * normalised by stripping dashes and slashes and lowercasing, then matched against one-letter
- * codes. Matching flags are OR-ed into shared state, so ParseCommandLineArguments must run before
+ * codes and their long names. A prefixed argument made up of several codes counts as each of them
+ * in turn. Matching flags are OR-ed into shared state, so ParseCommandLineArguments must run before
  * the queries for them to see anything.
  */
 using System;
@@ -25,6 +26,24 @@
         private const string IsHyperModeArgs = "z";
         private const string MultipleInstanceArgs = "m";
 
+        // Every one-letter code that may share an argument with others, as in "-sm".
+        private const string GroupableArgs =
+            ScheduleUpdateArgs +
+            UpdateArgs +
+            SilentStartupArgs +
+            IsHelperAppArgs +
+            IsHyperModeArgs +
+            MultipleInstanceArgs;
+
+        // Long names are kept in the form CleanArgument produces, so "--schedule-update" is
+        // "scheduleupdate" here and the dashes between words are optional.
+        private const string ScheduleUpdateName = "scheduleupdate";
+        private const string UpdateName = "update";
+        private const string SilentStartupName = "silent";
+        private const string IsHelperAppName = "helperapp";
+        private const string IsHyperModeName = "hypermode";
+        private const string MultipleInstanceName = "multipleinstance";
+
         #endregion
 
         #region CommandLineArgumentSwitches
@@ -73,26 +92,38 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Accepts each switch as a one-letter code or as a long name:
+        /// "-b" or "--schedule-update", "-k" or "--update", "-s" or "--silent",
+        /// "-x" or "--helper-app", "-z" or "--hyper-mode", "-m" or "--multiple-instance".
+        /// One-letter codes can also share one prefixed argument, as in "-sm" or "/s/m", which
+        /// has the same effect as passing them one by one.
+        /// </summary>
         public void ParseCommandLineArguments(IEnumerable<string> args)
         {
-            // Arguments that match no code fall to the default case and are ignored; a null
-            // element would throw inside CleanArgument. Example: "/K" becomes "k" and sets both
-            // bits of Update.
-            foreach (var arg in args.Select(CleanArgument)) {
+            // Arguments that match no code or name are ignored, either by ExpandArgument or by
+            // the default case; a null element would throw inside CleanArgument. Example: "/K"
+            // becomes "k" and sets both bits of Update.
+            foreach (var arg in args.SelectMany(ExpandArgument)) {
                 switch (arg) {
                     case ScheduleUpdateArgs:
+                    case ScheduleUpdateName:
                         this.loadedArguments |= CommandLineArgumentSwitches.ScheduleUpdate;
                         break;
                     case UpdateArgs:
+                    case UpdateName:
                         this.loadedArguments |= CommandLineArgumentSwitches.Update;
                         break;
                     case SilentStartupArgs:
+                    case SilentStartupName:
                         this.loadedArguments |= CommandLineArgumentSwitches.SilentStartup;
                         break;
                     case IsHelperAppArgs:
+                    case IsHelperAppName:
                         this.loadedArguments |= CommandLineArgumentSwitches.IsHelperApp;
                         break;
                     case IsHyperModeArgs:
+                    case IsHyperModeName:
                         // Because HyperMode is 5, "z" also sets the SilentStartup bit, the same
                         // bit "s" sets.
                         this.loadedArguments |= CommandLineArgumentSwitches.HyperMode;
@@ -100,6 +131,7 @@
                     // This switch sets the property rather than a flag, so it changes none of the
                     // three query results.
                     case MultipleInstanceArgs:
+                    case MultipleInstanceName:
                         this.IsMultipleInstance = true;
                         break;
                     default:
@@ -130,11 +162,49 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Turns one raw argument into the codes or the long name it stands for.
+        /// </summary>
+        private IEnumerable<string> ExpandArgument(string arg)
+        {
+            var cleaned = CleanArgument(arg);
+
+            // A lone code counts with or without a prefix.
+            if (cleaned.Length <= 1) {
+                return new[] { cleaned };
+            }
+
+            // A longer word without a prefix is an ordinary value, even if it spells a switch.
+            if (!HasSwitchPrefix(arg)) {
+                return Enumerable.Empty<string>();
+            }
+
+            if (IsSwitchGroup(cleaned)) {
+                return cleaned.Select(code => code.ToString());
+            }
+
+            return new[] { cleaned };
+        }
+
+        private bool HasSwitchPrefix(string arg)
+        {
+            return arg.StartsWith("-", StringComparison.Ordinal) ||
+                arg.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        private bool IsSwitchGroup(string cleaned)
+        {
+            // One unknown letter disqualifies the whole argument, so a mistyped word never sets
+            // some of its letters.
+            return cleaned.All(code => GroupableArgs.IndexOf(code) >= 0);
+        }
+
         private string CleanArgument(string arg)
         {
             // Every '-' and '/' is removed, not only a leading one, so "--S", "/s" and "s-" all
-            // become "s".
-            return arg.Replace("-", string.Empty).Replace("/", string.Empty).ToLower();
+            // become "s". The invariant culture keeps "--SILENT" matching where the current
+            // culture lowercases 'I' to something other than 'i'.
+            return arg.Replace("-", string.Empty).Replace("/", string.Empty).ToLowerInvariant();
         }
 
         #endregion
